The link records in the panel user database only expose their raw ids. Code that wants to know whether a record refers to a given user, area, keyswitch, ZalnoNex or time model has to compare the values itself, and a plain comparison treats two unset ids as a match. Each link record should be able to answer that question for every target it stores. An unset id, whether an empty or null SIID or an all-zero Guid, must never count as a link, and SIIDs should keep being compared exactly, including case. The XML and the existing properties must stay as they are.

The records here store their links as bare values. AreaSIID, KeyswitchSIID, AreaSiid and ZalnoNexSiid are strings with a getter that returns the field and a setter that stores whatever it is given. The user and time model links are Guids. Nothing in a record says what it means for that value to refer to something, so each caller has to decide with its own equality test.

I know of callers that do exactly this. UserStorage compares a converted device SIID with ksd.KeyswitchSIID, compares the control panel area's SIID with abt.AreaSIID, and looks up a time model by comparing its Guid with abt.TimeModelGuid. Those tests are short, but each one leaves open what happens when an id has never been filled in, and the answer that falls out of a bare equality is the wrong one.

Take a blocklock record whose AreaSIID is an empty string, and an area whose SIID is also empty. Today the only question a caller can ask is AreaSIID == area.SIID, which is true, so the record looks linked to an area that neither side has identified. With LinksToArea the same pair gives false. If both sides hold "A12", the comparison is true today and LinksToArea("A12") is true as well, so properly filled records are judged the same way.

The Guid side behaves alike. A UserGuid of Guid.Empty equals another Guid.Empty, so a link without a user would seem to belong to any user object that has not been given its id yet. LinksToUser(Guid.Empty) returns false whatever the record holds: either the record's own Guid is empty and the first condition fails, or it is set and the two values differ.

I want one definition of a match instead of one per class. The smartkey device derives from DatabaseObject while the other link classes do not, so a protected helper would reach only one of them. Two internal static methods on DatabaseObject, SameSiid and SameGuid, serve all four link classes without a new base class. Giving the link classes a common base would be the other route, but it would touch how they are declared, and that is too much to risk for types that are written to XML. Keeping the helpers internal also means that what other assemblies gain is only the question a record can answer.

SameSiid needs to test just one side for being unset. If the record's SIID is non-empty and equals the other one, the other one is necessarily non-empty too, and a null argument simply compares unequal. That covers null and empty alike, which matters because the setters accept both. The string comparison stays the ordinary ordinal one, so "A12" does not match "a12", just as with the equality operator that callers use now. Loosening the case here would quietly invent a rule about SIIDs that nothing in these classes supports.

The questions have to be methods rather than properties. Each takes the candidate id as an argument, and XmlSerializer does not write methods, so the elements stay as they are: Area, ZalnoNex, SIID and AreaSIID keep their names and their content. The existing getters and setters also keep their behaviour, so code that reads a raw id, or fills one in through an object initializer, gets the same result as before.

One thing the records cannot settle is which form of SIID a caller passes in. The existing keyswitch test first runs the device's SIID through GetSiidForDatabase and only then compares it with the stored value. LinksToKeyswitch does not do that conversion, because it depends on the current panel session and a data record should not reach for that. I put this into the comment on the method, since passing an unconverted SIID would probably just yield false with no other sign of trouble.

I leave the callers as they are. Moving the control panel area test over to LinksToArea would change its result when both SIIDs are empty. That is probably an improvement, but whether a panel area can legitimately have an empty SIID still has to be checked first. The new methods are useful to new code straight away, and the older comparisons can follow one at a time.

Tests should pin down, for each method, a match on equal set ids, no match on different ids, and no match when both sides are unset. For SIIDs that means null and the empty string in every combination, plus a pair differing only in case; for Guids it means Guid.Empty on both sides. For the smartkey device, it is worth setting different values for the area and the ZalnoNex and checking that each method answers only for its own field. Serializing one record of each class and checking that no extra element appears would guard the format.

@@ -41,6 +41,23 @@
             get { return m_SIID; }
             set { m_SIID = value; }
         }
+
+        /// <summary>
+        /// True when the record's SIID is set and equals the other one, case included. An unset
+        /// SIID, null or empty, never matches, not even another unset one.
+        /// </summary>
+        internal static bool SameSiid(string recordSiid, string otherSiid)
+        {
+            return !string.IsNullOrEmpty(recordSiid) && recordSiid == otherSiid;
+        }
+
+        /// <summary>
+        /// The same rule for Guids, where Guid.Empty counts as unset.
+        /// </summary>
+        internal static bool SameGuid(Guid recordGuid, Guid otherGuid)
+        {
+            return recordGuid != Guid.Empty && recordGuid == otherGuid;
+        }
     }
 
     /// <summary>
@@ -88,6 +105,20 @@
             get { return m_ZalnoNexSiid; }
             set { m_ZalnoNexSiid = value; }
         }
+
+        /// <summary>
+        /// The LinksTo methods tell whether this record refers to the given target. A link that is
+        /// not set refers to nothing.
+        /// </summary>
+        public bool LinksToArea(string areaSiid)
+        {
+            return SameSiid(m_AreaSiid, areaSiid);
+        }
+
+        public bool LinksToZalnoNex(string zalnoNexSiid)
+        {
+            return SameSiid(m_ZalnoNexSiid, zalnoNexSiid);
+        }
     }
 
     /// <summary>
@@ -132,6 +163,16 @@
             get { return m_AreaSIID; }
             set { m_AreaSIID = value; }
         }
+
+        public bool LinksToUser(Guid userGuid)
+        {
+            return DatabaseObject.SameGuid(m_UserGuid, userGuid);
+        }
+
+        public bool LinksToArea(string areaSIID)
+        {
+            return DatabaseObject.SameSiid(m_AreaSIID, areaSIID);
+        }
     }
 
     /// <summary>
@@ -177,6 +218,19 @@
             get { return m_KeyswitchSIID; }
             set { m_KeyswitchSIID = value; }
         }
+
+        public bool LinksToUser(Guid userGuid)
+        {
+            return DatabaseObject.SameGuid(m_UserGuid, userGuid);
+        }
+
+        /// <summary>
+        /// Expects the SIID in the form stored in the database; no conversion is done here.
+        /// </summary>
+        public bool LinksToKeyswitch(string keyswitchSIID)
+        {
+            return DatabaseObject.SameSiid(m_KeyswitchSIID, keyswitchSIID);
+        }
     }
 
     /// <summary>
@@ -221,5 +275,15 @@
             get { return m_AreaSIID; }
             set { m_AreaSIID = value; }
         }
+
+        public bool LinksToTimeModel(Guid timeModelGuid)
+        {
+            return DatabaseObject.SameGuid(m_TimeModelGuid, timeModelGuid);
+        }
+
+        public bool LinksToArea(string areaSIID)
+        {
+            return DatabaseObject.SameSiid(m_AreaSIID, areaSIID);
+        }
     }
 }
